The log settings hold an output folder and a maximum folder size in MB, 10 by default, but the class only stores that size. Nothing in it can measure the folder or bring it back under the limit, so each consumer has to work that out alone or let the logs grow. Let the settings apply their own limit on request: remove the oldest log files until the rest fit, and report how many went. Never touch the newest log, files that are not logs, or subfolders. Skip files that cannot be deleted. Treat a size of zero or less as no limit. Stored settings must not change.

The class describes where logs go and how large their folder may become, but the second half of that is only a number. `m_MaxSize` starts at 10, and the `MaxSize` property reads and writes it. Its comment says the unit is MB, and that sentence is the only place in the class where the unit of the value is expressed. Nothing turns it into bytes, looks at the folder or acts when the folder is too big.

The cause is simply that the class is a pure holder of values. Anyone who wants the limit honoured has to read `MaxSize`, remember the unit, convert it, list `OutputFolder`, choose which files go and cope with the ones that are locked. It still has to be checked whether a logger elsewhere does some of this today. Even if one does, the rule belongs beside the two values it depends on, so that every consumer gets the same answer.

I want one public operation, `TrimOutputFolder`, which deletes the oldest log files until the total is no longer above the limit and returns how many it deleted. It has to be called explicitly. Hooking it into the setter of `MaxSize` or `OutputFolder` is tempting, but those setters also run when settings are copied or loaded, and deleting files as a side effect of an assignment would be a nasty surprise.

The method takes a search pattern from the caller. The output folder is free text, so a user may point it at a directory that also holds other things, and treating every file there as a log would be dangerous. The settings have no field that says what log files are called, and adding one would alter the saved form. The code that writes the logs knows their names, so it is the right party to supply something like `*.log`. Only matching files are counted as well as deleted, so a large unrelated file does not cause logs to be thrown away.

Listing goes into a private helper, `GetLogFiles`. It returns an empty list when the folder is null, empty or does not exist, which means a configuration without a folder trims nothing and returns 0. It uses the plain `GetFiles` overload with a pattern, which stays at the top level, so subfolders are left alone. The result is sorted by `LastWriteTimeUtc`, with an ordinal comparison of names to settle ties. Without that second key, two files written at the same instant could be deleted in either order, because `List.Sort` is not stable. I prefer the write time to the creation time because a log that is still being appended to counts as recent.

The conversion needs care with types. 2048 MB is exactly 2147483648 bytes, one more than an `int` can hold, so multiplying in `int` would go wrong for a perfectly reasonable setting. I make `BYTES_PER_MB` a `long` constant, which makes the product with `m_MaxSize` a `long` too. Even the largest possible `int` for the maximum size then fits comfortably.

Take the default limit of 10, which is 10485760 bytes, and three matching logs of 4 MB, 5 MB and 3 MB from oldest to newest. Today the object can only answer that `MaxSize` is 10, and all 12 MB stay on disk whatever the caller asks of it. With the new method the total of 12582912 bytes is above the limit, the 4 MB file goes, the total drops to 8388608 and the loop stops. The call returns 1, and the 5 MB and 3 MB files remain.

The second case is a single log of 15 MB under the same limit. The loop runs only up to the file before the last one, so nothing is deleted and the call returns 0 although the folder is over its limit. That is deliberate: the newest file is probably the one being written, and it holds the entries somebody most likely needs. The limit is therefore a target that one oversized file can defeat, and I accept that. A total of exactly 10485760 bytes is also left alone, since the comparison is strictly greater.

Deletion can fail. A file held open by another process gives an `IOException`, and a read-only file or missing rights gives an `UnauthorizedAccessException`. Both are caught per file, and the loop moves on to the next oldest. The size of a skipped file stays in the running total, because it still occupies space. If the 4 MB file above is locked, the 5 MB file is removed instead, the total becomes 7 MB and the result is again 1. I catch only those two types around the deletion, so a failure to list the folder still reaches the caller.

A maximum size of 0 or less needs a defined meaning. Read literally, 0 would delete everything but the newest file, which is a harsh result for a value that may just be unset. I treat it as no limit and return 0 before the folder is touched. The comment on `MaxSize` should say so, and the one on `OutputFolder` should say that only files directly under it are considered.

The saved form must stay as it is, so I add no public property or field, only a method, a private helper and a private constant. A read-only property for the limit in bytes would be handy, but some serializers would write it out. `CommonLibrarySetting` keeps one of these objects, clones it and compares it with another; since the object gains no state, both operations have nothing new to carry.

Tests should use a temporary folder with explicit write times. They should pin the three-file case with its count and survivors, a total exactly at the limit, the lone oversized file, a maximum of 0, and a null and a nonexistent folder. A large file outside the pattern and one in a subfolder should both survive and not count towards the total. Equal write times should fall back to name order. A locked oldest file is worth a case too, though it probably behaves that way only on Windows, so that test should be limited to it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.TrimmedSequenceCommonLibrary.IF.CommonLibrarySettingNS
 {
     /// <summary>
-    /// Log output information
+    /// Log output information, including the size limit of the output folder
     /// </summary>
     public class LogInfo
     {
@@ -13,6 +15,11 @@
         /// Maximum size of the folder when output to the folder
         /// </summary>
         private int m_MaxSize = 10;
+
+        /// <summary>
+        /// Number of bytes in 1 MB, the unit of the maximum size
+        /// </summary>
+        private const long BYTES_PER_MB = 1024 * 1024;
 
         /// <summary>
         /// Output Folder Specification
@@ -85,7 +92,27 @@
         }
 
         /// <summary>
+        /// Get the log files directly under the output folder, oldest first
+        /// </summary>
+        private List<FileInfo> GetLogFiles( string searchPattern )
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            if ( !string.IsNullOrEmpty( m_OutputFolder ) && Directory.Exists( m_OutputFolder ) )
+            {
+                files.AddRange( new DirectoryInfo( m_OutputFolder ).GetFiles( searchPattern ) );
+                files.Sort( delegate( FileInfo x, FileInfo y )
+                {
+                    int result = x.LastWriteTimeUtc.CompareTo( y.LastWriteTimeUtc );
+                    return result != 0 ? result : string.CompareOrdinal( x.Name, y.Name );
+                } );
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Setting value of Maximum size of the folder when output to the folder. Unit is MB
+        /// TrimOutputFolder applies this limit. 0 or less means that there is no limit
         /// </summary>
         public int MaxSize
         {
@@ -95,6 +122,7 @@
 
         /// <summary>
         /// Setting value of output folder specification text.
+        /// TrimOutputFolder only handles files directly under this folder.
         /// </summary>
         public string OutputFolder
         {
@@ -110,5 +138,49 @@
 			get { return m_OutputType; }
 			set { m_OutputType = value; }
         }
+
+        /// <summary>
+        /// Delete the oldest log files until the output folder is within the maximum size.
+        /// The newest log file is always kept, and files that cannot be deleted are skipped.
+        /// </summary>
+        /// <param name="searchPattern">file name pattern of the log files, for example "*.log"</param>
+        /// <returns>number of deleted files</returns>
+        public int TrimOutputFolder( string searchPattern )
+        {
+            if ( m_MaxSize <= 0 )
+            {
+                return 0;
+            }
+
+            List<FileInfo> files = GetLogFiles( searchPattern );
+            long totalSize = 0;
+            foreach ( FileInfo file in files )
+            {
+                totalSize += file.Length;
+            }
+
+            long limitSize = m_MaxSize * BYTES_PER_MB;
+            int deletedCount = 0;
+            for ( int i = 0; i < files.Count - 1 && totalSize > limitSize; i++ )
+            {
+                long fileSize = files[i].Length;
+                try
+                {
+                    files[i].Delete();
+                    totalSize -= fileSize;
+                    deletedCount++;
+                }
+                catch ( IOException )
+                {
+                    // The file is in use, continue with the next oldest file
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                    // The file is protected, continue with the next oldest file
+                }
+            }
+
+            return deletedCount;
+        }
     }
 }
